Allow the mixer's control listings to be filtered by control flags. Today GetControls and GetSourceControls always copy every native control, so a caller that wants only certain kinds of control has to sift the whole collection itself. Calls without a filter should behave as they do now.

GetControls and GetSourceControls walk a native control list. For each item they build a ControlDetails whose Flags field is the raw native flag integer cast to ControlFlags, and they add every item to the returned ControlCollection. Then they destroy and free the list. The wrapper offers no way to ask for a subset, so every caller wanting only controls of a given kind has to repeat the same flag test over the whole result. The natural place for that test is the copy loop, where Flags has just been read.

I am giving both methods an optional ControlFlags parameter that defaults to zero, and testing each control with (controlDetails.Flags & flags) == flags before it is added. A zero filter matches every control, so existing calls with no argument compile unchanged and get the same collection as today. A non-zero filter keeps only controls that carry every requested bit. I prefer requiring all the bits over matching any of them, because that lets a caller narrow the selection by combining bits. I am not adding separate overloads or a post-filter pass, because the collection's API beyond Add is probably not something this class should depend on. Filtering inside the loop also keeps the null-mixer and null-list early returns exactly as they are.

Take a control whose native flags are 9. Today it always appears in the result. With the filter (ControlFlags)1 it is kept, because 9 & 1 is 1. With (ControlFlags)2 it is skipped, because 9 & 2 is 0. With no filter it is kept as before. The loop still increments num for skipped items and still re-reads the count, so skipping never stops the walk early. The list is still destroyed and freed afterwards in every case.

The summaries of both methods need to mention the filter. A test should pin down that the default returns every control, that a single bit keeps only the matching controls, and that a combined filter needs all of its bits.

@@ -190,9 +190,10 @@
 
         /// <summary>
         /// Returns null without a native mixer and an empty collection when the native control list
-        /// pointer is null, so callers can tell the two cases apart.
-        /// </summary>
-        public unsafe ControlCollection GetControls()
+        /// pointer is null, so callers can tell the two cases apart. A non-zero flags value keeps
+        /// only controls whose flags include every bit of it; zero keeps every control.
+        /// </summary>
+        public unsafe ControlCollection GetControls(ControlFlags flags = 0)
         {
             ControlDetails controlDetails;
             NativeControlList* intPtr;
@@ -222,7 +223,10 @@
                     controlDetails.Maximum = NativeAudioApi.GetControlMaximum(intPtr1);
                     controlDetails.Name = new string(NativeAudioApi.GetControlName(intPtr1));
                     controlDetails.ControlId = NativeAudioApi.GetControlId(intPtr1);
-                    controlCollection.Add(controlDetails);
+                    if ((controlDetails.Flags & flags) == flags)
+                    {
+                        controlCollection.Add(controlDetails);
+                    }
                     num++;
                 }
                 while (num < NativeAudioApi.GetControlListCount(intPtr));
@@ -487,9 +491,9 @@
 
         /// <summary>
         /// Follows the same flow as GetControls, applied to the source control list: null without a
-        /// mixer, empty for a null list.
-        /// </summary>
-        public unsafe ControlCollection GetSourceControls()
+        /// mixer, empty for a null list, and the same flags filter, where zero keeps every control.
+        /// </summary>
+        public unsafe ControlCollection GetSourceControls(ControlFlags flags = 0)
         {
             ControlDetails controlDetails;
             NativeControlList* intPtr;
@@ -517,7 +521,10 @@
                     controlDetails.Maximum = NativeAudioApi.GetControlMaximum(intPtr1);
                     controlDetails.Name = new string(NativeAudioApi.GetControlName(intPtr1));
                     controlDetails.ControlId = NativeAudioApi.GetControlId(intPtr1);
-                    controlCollection.Add(controlDetails);
+                    if ((controlDetails.Flags & flags) == flags)
+                    {
+                        controlCollection.Add(controlDetails);
+                    }
                     num++;
                 }
                 while (num < NativeAudioApi.GetControlListCount(intPtr));
